A payment channel that resends stored charge receipts by reading the last one in the list gets the same receipt every time until it is removed. If that receipt is never confirmed, the older ones behind it are never tried. Let a channel set a pending receipt aside without losing it, so that the next read from the end gives a different one and the set-aside receipt comes round again later. It should learn whether another receipt is now waiting. Existing add, remove, read and count results, log texts and already saved lists must stay as they are.

The storage keeps receipts in a plain order. AddReceiptToLocal parses the saved string and calls list.Add, so a new receipt goes to the end. RemoveReceiptToLocal drops matching entries and leaves the rest in place. GetReceiptFormLocal returns whatever sits at the index it is given. None of these changes the relative order of receipts that are still pending.

That matters because of how the list is consumed. The Google Play callback code asks for the count and then sends the receipt at count - 1, so it always works on the last entry. As long as that entry stays in the list and nothing newer arrives, every retry picks the same one.

Take a store holding a, b and c in that order. Under the present lines the count is 3, index 2 gives c, and asking again gives c again. If c is confirmed it is removed and b becomes last, which is fine. If c is never confirmed, b and a are stuck behind it, although each may be a perfectly good purchase.

The only ways to get past c today are to remove it or to read other indexes. Removing it loses a receipt nobody has confirmed, which is the one thing this storage exists to prevent. Reading other indexes means each channel has to keep its own cursor, and that cursor is lost on restart and shifts whenever an entry is added or removed. The order already lives in the saved list, so that is where I want the retry position to live too.

So I add a public DeferReceipt that takes the same receiptData as removal and moves the matching entries to the front. With a, b, c stored, deferring c gives c, a, b, and index 2 now returns b. Deferring b gives b, c, a, and deferring a brings back a, b, c. Each pending receipt gets its turn before any repeats, and callers that read from the end need no new way of reading.

Moving to the front only makes sense for readers that start at the end. GetReceiptFormLocal defaults its index to 0, so a channel reading with the default would meet a deferred receipt first, which is the opposite of what it wants. The one use I know of reads from the end, so I settle on that direction and state it in the header comment and in the method summary, rather than adding a direction parameter nobody needs yet.

Matching has to agree with removal. RemoveReceiptToLocal compares with EndsWith and takes every match, duplicates included, probably because a stored entry can carry something in front of the data that comes back later. If deferring compared for equality instead, a receipt that can be removed could fail to be deferred. I therefore move the backward loop into TakeMatchingReceipts, which takes the matches out of the list and hands them back in their stored order. Removal ignores what it returns, and deferring inserts it at the front.

The return value answers the question a retry loop asks next: is there something else to send. When nothing matches, or when everything matches, the order cannot usefully change, so the method returns false and writes nothing. Otherwise an entry that did not match ends up last and the result is true. With a single stored receipt a, deferring a returns false and the saved string is left alone, so a caller does not spin on the same receipt believing it has moved on.

An empty receiptData deserves a thought, since EndsWith is true for an empty string. Removal today clears the whole list in that case, and I leave that as it is. Deferring would match every entry, find nothing left over and return false without saving, which is harmless. A null argument throws inside EndsWith when the list has entries, the same for both methods.

A third method that reads, parses, changes and saves would be one more copy of a sequence that already stands in two places. I put the reading into LoadReceiptList and the writing into SaveReceiptTable and let the existing methods use them. Each takes the log prefix, so the messages keep their wording, including GetReceiptCount logging under the GetReceiptFormLocal text. In AddReceiptToLocal the log line now comes just before SetString instead of just after it, which changes nothing in the value logged or saved.

AddReceiptToLocal keeps its own read, because it logs nothing at that point and because it treats an empty store specially: the first receipt is written bare, without a separator. Adding a to an empty store saves exactly a today, and it still does, since the value to save starts out as receiptValue and is only replaced when something was already stored. I could send the first entry through the list as well, but that would alter the saved text for no gain.

The early exits for an empty store become checks on the list. This rests on GetListFormValue turning an empty string into an empty list, which the loader's comment states. RemoveReceiptToLocal still returns before saving when there is nothing in it. GetReceiptFormLocal falls through to its existing list.Count > index test, which is false for zero entries and any index that passed the negative check, so it still returns null. GetReceiptCount returns the list's count, which is 0.

The saved format does not change. A deferred list is the same '@' joined string with its entries in another order, so lists saved before this can be read and lists saved after it would still be readable by the older code. A late confirmation also keeps working: removal searches the whole list by content, so c is found and removed whether it sits first or last.

Tests should pin the full rotation over three receipts, the false result with unchanged storage for one receipt and for no match, two duplicates moving together, and removal after deferring. They should also hold the old results: a bare first entry, null and 0 on an empty store, and removal by ending. Calling DeferReceipt when a send fails is a follow-up for the channel code, and where exactly that failure surfaces there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-role list of charge receipts in PlayerPrefs under a key that includes keyName, so
  * several payment channels can hold separate lists. Entries are joined with '@' into one string,
- * which is parsed and rewritten in full on each add or remove and saved at once.
+ * which is rewritten in full and saved at once whenever an entry is added, removed or deferred.
+ * A new receipt joins the end of the list; a deferred one moves to the front, so a channel that
+ * reads from the end reaches the others before it comes round again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         // For example, keyName "googleplay" and roleKey 7 give "dickeygoogleplay7"; RoleDataCenter
         // must already hold the role.
         return "dickey" + keyName + RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
+    }
+
+    // An empty store comes back as an empty list, never null.
+    List<string> LoadReceiptList(string logPrefix)
+    {
+        string dicValue = PlayerPrefs.GetString(GetReceiptTableKey(), string.Empty);
+        Debug.Log(logPrefix + dicValue);
+        return GetListFormValue(dicValue);
+    }
+
+    void SaveReceiptTable(string logPrefix, string dicValue)
+    {
+        Debug.Log(logPrefix + dicValue);
+        PlayerPrefs.SetString(GetReceiptTableKey(), dicValue);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -66,57 +83,72 @@
 
     public void AddReceiptToLocal(string receiptValue)
     {
-        string key = GetReceiptTableKey();
-        string dicValue = PlayerPrefs.GetString(key, string.Empty);
+        string dicValue = PlayerPrefs.GetString(GetReceiptTableKey(), string.Empty);
+        string dicValueUpdate = receiptValue;
 
         // The first entry is written without a separator, which GetListFormValue still reads as
         // one entry.
-        if (string.IsNullOrEmpty(dicValue))
-        {
-            PlayerPrefs.SetString(key, receiptValue);
-            Debug.Log(" AddReceiptToLocal dicValue " + receiptValue);
-            PlayerPrefs.Save();
-        }
-        else
+        if (!string.IsNullOrEmpty(dicValue))
         {
             List<string> list = GetListFormValue(dicValue);
 
             list.Add(receiptValue);
 
-            string dicValueUpdate = GetListValue(list);
+            dicValueUpdate = GetListValue(list);
+        }
 
-            PlayerPrefs.SetString(key, dicValueUpdate);
-            Debug.Log(" AddReceiptToLocal dicValue " + dicValueUpdate);
-            PlayerPrefs.Save();
-        }
+        SaveReceiptTable(" AddReceiptToLocal dicValue ", dicValueUpdate);
     }
 
     public void RemoveReceiptToLocal(string receiptData)
     {
-        string key = GetReceiptTableKey();
-        string dicValue = PlayerPrefs.GetString(key, string.Empty);
-        Debug.Log(" RemoveReceiptToLocal " + dicValue);
-        if (string.IsNullOrEmpty(dicValue))
+        List<string> list = LoadReceiptList(" RemoveReceiptToLocal ");
+        if (list.Count == 0)
         {
             return;
         }
 
-        List<string> list = GetListFormValue(dicValue);
+        TakeMatchingReceipts(list, receiptData);
+        SaveReceiptTable(" RemoveReceiptToLocal after ", GetListValue(list));
+    }
+
+    /// <summary>
+    /// Moves every entry ending with receiptData to the front, so ["a", "b", "c"] with "c" deferred
+    /// becomes ["c", "a", "b"]. Returns true when a different receipt is now last; returns false and
+    /// saves nothing when no entry matches or no other receipt is waiting.
+    /// </summary>
+    public bool DeferReceipt(string receiptData)
+    {
+        List<string> list = LoadReceiptList(" DeferReceipt ");
+        List<string> deferred = TakeMatchingReceipts(list, receiptData);
+
+        if (deferred.Count == 0 || list.Count == 0)
+        {
+            return false;
+        }
+
+        list.InsertRange(0, deferred);
+        SaveReceiptTable(" DeferReceipt after ", GetListValue(list));
+        return true;
+    }
+
+    // Takes the matching entries out of list and returns them in their stored order.
+    List<string> TakeMatchingReceipts(List<string> list, string receiptData)
+    {
+        List<string> matched = new List<string>();
 
         // Loops backward so RemoveAt keeps the remaining indexes valid; every entry ending with
-        // receiptData is removed, duplicates included.
+        // receiptData is taken, duplicates included.
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (list[i].EndsWith(receiptData))
             {
+                matched.Insert(0, list[i]);
                 list.RemoveAt(i);
             }
         }
-        string dicValueUpdate = GetListValue(list);
 
-        Debug.Log(" RemoveReceiptToLocal after " + dicValueUpdate);
-        PlayerPrefs.SetString(key, dicValueUpdate);
-        PlayerPrefs.Save();
+        return matched;
     }
 
     /// <summary>
@@ -129,15 +161,7 @@
             return null;
         }
 
-        string key = GetReceiptTableKey();
-        string dicValue = PlayerPrefs.GetString(key, string.Empty);
-        Debug.Log(" GetReceiptFormLocal " + dicValue);
-        if (string.IsNullOrEmpty(dicValue))
-        {
-            return null;
-        }
-
-        List<string> list = GetListFormValue(dicValue);
+        List<string> list = LoadReceiptList(" GetReceiptFormLocal ");
 
         if (list.Count > index)
         {
@@ -153,16 +177,6 @@
     /// </summary>
     public int GetReceiptCount()
     {
-        string key = GetReceiptTableKey();
-        string dicValue = PlayerPrefs.GetString(key, string.Empty);
-        Debug.Log(" GetReceiptFormLocal " + dicValue);
-        if (string.IsNullOrEmpty(dicValue))
-        {
-            return 0;
-        }
-
-        List<string> list = GetListFormValue(dicValue);
-
-        return list.Count;
+        return LoadReceiptList(" GetReceiptFormLocal ").Count;
     }
 }
